The JSON logs record only the task events that the engines push explicitly. Warnings, errors and exceptions that Unity reports while a task runs never reach these files. That makes it hard to tell, when reading a session log, why a trial or grid went wrong.

The file already defines a LogLevel ordering and a mapping from Unity's log types, but nothing uses them. I would like an opt-in setting that records Unity console messages up to a chosen level into both the per-task and the session log. It should be off by default, so existing logs stay exactly as they are.

Today every record in these files comes from one of the static LogPipes or LogSR methods, or from CreateNewAssessmentLogFile. Each of them serializes a JsonObject into the shared serializedJsonToString field and then calls UpdateLogFile. UpdateLogFile appends that string plus a newline to both the per-task file and the session file under RootDirectory/Logs. Anything Unity prints to its console is not recorded. That includes a Debug.LogError from ClearAllLogs or GetLogLevelName, a warning from the audio pipeline, and an exception thrown inside a frame. Someone reading a session log sees a RESPONSE or STIMULUS record but not the error that happened between them.

The pieces for a level filter are already in the class. LogLevel is ordered so that each level includes everything above it: Exceptions is 1, Asserts 2, Errors 3, Warnings 4, Logs 5 and All 6. ConvertLogType maps every Unity LogType onto that order, and GetLogLevelName turns a level into a readable name. ConvertLogType is private and nothing in the class calls it, so the mapping exists but has no consumer. Connecting Application.logMessageReceived through ConvertLogType to the existing write path is the natural way to close this gap.

I will add a public static ConsoleLogLevel property. Its default is None, and the handler is only registered when the level is above None. Callers that never touch the property therefore get byte-for-byte the same files as today. That matters because the engines call CreateNewAssessmentLogFile, LogSRTrial, LogPipesNewGrid and the other methods with no knowledge of the new feature. Whatever reads these files probably expects only the current labels. A user has to opt in by name, so the property name is part of the feature.

The setter first rejects anything outside None through All. For Invalid or an out-of-range cast value, it reports "Unexpected LogLevel: ..." in the same style as GetLogLevelName and leaves the current level unchanged. For valid values it always unsubscribes the handler before subscribing again. This keeps the handler registered at most once however often the level changes, and setting None removes it completely. I chose a subscribing setter over subscribing in a static constructor and checking the level on every message. With None as the default, the feature then costs nothing when it is off.

The handler works out the message's level with ConvertLogType and skips it when the result is Invalid or greater than ConsoleLogLevel. The comparison is strictly "level > consoleLogLevel". For example, with ConsoleLogLevel set to Errors (3), a Debug.LogWarning maps to Warnings (4). Since 4 > 3 it is dropped. A Debug.LogError maps to Errors (3), which is not greater than 3, so it is written. Under the present lines neither produces anything in the JSON files. With the level at None the handler is not subscribed at all. Logs and All behave the same because Unity has no log type beyond LogType.Log. That matches the enum comment, where All means "everything".

Each accepted message becomes one record with the label "CONSOLE MESSAGE". It also carries Time from RALNOFEN.Utility.Epoch.Time, the same clock the filename uses, and Level from GetLogLevelName. The fields Message and StackTrace carry Unity's condition and stack trace strings. For example, Debug.LogWarning("clip missing") with the level at Warnings appends one line to each file. That line has Label "CONSOLE MESSAGE", Level "Warnings", Message "clip missing", the current epoch time, and whatever stack trace Unity supplies, possibly an empty string. The record goes through UpdateLogFile like every other record, so it keeps the one-record-per-line format and lands in both the per-task and the session file.

Writing from inside a logMessageReceived callback carries a feedback risk. If File.AppendAllText throws inside the handler and the exception escapes, Unity reports it as an Exception message, which calls the handler again. To prevent that loop, the handler sets an isWritingConsoleRecord flag for the duration of the write and returns at once if it is called while the flag is set. It also catches any exception from the write and sends it to LogException. LogException writes to the separate LocalLogger exception file, not to the JSON files. I pass e.Source and e.StackTrace through "?? """, because LogException treats only the empty string as absent and would otherwise push a null line. The flag is cleared in a finally block, so a failed write does not leave capture permanently disabled.

The shared serializedJsonToString field needs care. The UpdateLogFile comment already warns that every caller sets it immediately before the call. The handler overwrites that same field. The public methods in this class do nothing between serializing and calling UpdateLogFile, but a console message can in principle arrive at any time. So the handler saves the current value before writing and restores it in the finally block. Whatever record another method was about to write is left exactly as it was. I will correct the UpdateLogFile comment to say this, so the invariant it describes stays true.

Next is the Logs folder. The comment in ClearAllLogs says it is the only place that creates that folder, and UpdateLogFile writes into it without creating it. If the handler wrote unconditionally, a message logged before ClearAllLogs had run would fail to append. That failure would produce an entry in the exception file, and every later message would do the same. The handler therefore checks Directory.Exists on RootDirectory/Logs and quietly skips capture until the folder is there. It does not create the folder itself. That keeps ClearAllLogs as the single place that creates it and avoids surprising callers, such as SpatialReleaseEngine, that only clear logs when exhaustive logging is on. Reading RootDirectory from the handler is harmless, because that property only caches the platform path on first read.

ConvertLogType has a fallback that calls Debug.LogError for an unexpected type. Inside the handler, that error would arrive as a nested Error message before the flag is set, and it would be written as an ordinary record. It cannot loop, because LogType.Error is one of the listed cases. In practice the fallback is not reached, since all five Unity log types are covered.

I considered writing console messages to a separate file rather than mixing them in. However, the reason for the feature is to see errors in the same timeline as the task events they affect. Putting them through UpdateLogFile keeps their order relative to RESPONSE and STIMULUS records in both files, and it needs no new file naming. A new label is also the least intrusive change to the stored format. Existing labels and keys are untouched, and readers that switch on Label will probably just ignore an unknown one.

Besides the property and the handler, the class summary and the LogLevel doc comment need a sentence each. Then they will tell a reader that console messages may appear in the files when enabled, and that ConsoleLogLevel relies on the same ordering that GetLogLevelName depends on. There are also two private static fields, one for the level and one for the reentrancy flag. They sit with the other static state, under LOG_TITLE_DIRECTORY.

Several behaviours are worth pinning down in a test. With ConsoleLogLevel at None, Debug.LogError should leave both files unchanged. With Warnings, a warning and an error should each add one "CONSOLE MESSAGE" line to both files, while a plain Debug.Log adds nothing. Setting the level twice in a row to the same value should still produce one line per message, not two. Setting Invalid should keep the previous level. Before ClearAllLogs has created the folder, messages should be skipped without writing to the exception log. Finally, a test should check that serializedJsonToString still holds its earlier value after a console message is recorded.

@@ -11,12 +11,15 @@
     /// <summary>
     /// Static JSON logger. Each record goes on its own line in both the per-task file and the
     /// session file under RootDirectory/Logs, so neither file is a single JSON document.
+    /// When ConsoleLogLevel is above None, Unity console messages within that level are written
+    /// to the same files as "CONSOLE MESSAGE" records.
     /// </summary>
     public class SpatialReleaseLogManager : MonoBehaviour
     {
         /// <summary>
         /// Levels are ordered so each one includes everything above it. GetLogLevelName casts plain
         /// ints onto this order, so reordering changes the meaning of stored numbers.
+        /// ConsoleLogLevel uses the same order to pick which console messages are recorded.
         /// </summary>
         public enum LogLevel
         {
@@ -39,6 +42,13 @@
 
         private static readonly string LOG_TITLE = "LogPipesTask";
         private static readonly string LOG_TITLE_DIRECTORY = "Logs";
+
+        // Highest level of Unity console message that is written to the JSON logs. None keeps the
+        // handler unsubscribed, so nothing extra is written.
+        private static LogLevel consoleLogLevel = LogLevel.None;
+        // Set while a console record is being written, so messages raised by that write are
+        // dropped instead of being recorded again.
+        private static bool isWritingConsoleRecord = false;
 
         public static string RootDirectory
         {
@@ -99,6 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Chooses which Unity console messages are also written to the JSON logs. A message is
+        /// recorded when its level is at or below this one in LogLevel order; None records nothing.
+        /// </summary>
+        public static LogLevel ConsoleLogLevel
+        {
+            get { return consoleLogLevel; }
+            set
+            {
+                if (value < LogLevel.None || value >= LogLevel.Invalid)
+                {
+                    Debug.LogError(string.Format("Unexpected LogLevel: {0}", value));
+                    return;
+                }
+                // Unsubscribing first keeps the handler registered at most once, however often the
+                // level is changed.
+                Application.logMessageReceived -= OnLogMessageReceived;
+                consoleLogLevel = value;
+                if (consoleLogLevel != LogLevel.None)
+                {
+                    Application.logMessageReceived += OnLogMessageReceived;
+                }
+            }
+        }
+
         // Exception logger.
         //
         private static LocalLogger _exceptionLog;
@@ -217,12 +252,64 @@
             return LogLevel.Invalid;
         }
 
+        // Receives Unity console messages while ConsoleLogLevel is above None and writes the ones
+        // within that level as records.
+        //
+        private static void OnLogMessageReceived(string condition, string stackTrace, LogType type)
+        {
+            // A message raised while a console record is being written is dropped, so a failing
+            // write cannot feed itself.
+            if (isWritingConsoleRecord)
+            {
+                return;
+            }
+            LogLevel level = ConvertLogType(type);
+            if (level == LogLevel.Invalid || level > consoleLogLevel)
+            {
+                return;
+            }
+            // Like the other records, these need the Logs folder that ClearAllLogs creates. Until it
+            // exists, console messages are not recorded.
+            if (!Directory.Exists(Path.Combine(RootDirectory, LOG_TITLE_DIRECTORY)))
+            {
+                return;
+            }
+
+            isWritingConsoleRecord = true;
+            // Keeps the record another method may be about to write, in case the message was raised
+            // between its serialization and its write.
+            string pendingRecord = serializedJsonToString;
+            try
+            {
+                serializedJsonToString = JsonWriter.Serialize(
+                    new JsonObject
+                    {
+                        ["Label"] = "CONSOLE MESSAGE",
+                        ["Time"] = RALNOFEN.Utility.Epoch.Time,
+                        ["Level"] = GetLogLevelName((int)level),
+                        ["Message"] = condition,
+                        ["StackTrace"] = stackTrace
+                    });
+                UpdateLogFile();
+            }
+            catch (Exception e)
+            {
+                LogException(e.Message, e.Source ?? "", e.StackTrace ?? "", "Console message could not be written to the JSON log.");
+            }
+            finally
+            {
+                serializedJsonToString = pendingRecord;
+                isWritingConsoleRecord = false;
+            }
+        }
+
         // Updates the current log with the newest version of the current Json line.
         //
         private static void UpdateLogFile()
         {   
             // Writes whatever serializedJsonToString holds, so every caller sets that shared field
-            // immediately before calling this. The trailing newline keeps one record per line.
+            // immediately before calling this. The console message handler also sets it, and puts
+            // back the previous value afterwards. The trailing newline keeps one record per line.
             File.AppendAllText(Path.Combine(RootDirectory, LOG_TITLE_DIRECTORY, NewLogFilePerTask), serializedJsonToString + Environment.NewLine);
             File.AppendAllText(Path.Combine(RootDirectory, LOG_TITLE_DIRECTORY, NewLogFilePerSession), serializedJsonToString + Environment.NewLine);
         }
